Reading the redirect values for the LinkedIn login parses the same query string again for each value and sets the new-user value through redundant branches. Make this simpler so it is easier to follow and extend, with the extracted values staying exactly as they are.

Each value taken from the redirect triggers its own HttpUtility.ParseQueryString(uri.Query) call: one for code, one for status, one to test whether x_newUser exists, and another to read it when it does. That makes three parses without x_newUser and four with it, all over an identical string. The cost is trivial; the real trouble is the noise, because a reader has to compare the calls to be sure they all look at the same thing. On top of that, newUser is set to string.Empty before the check and then set to string.Empty again in the else branch, so one of those assignments is always pointless.

I want to parse once, at the top of the block, and read all three values from that collection. The newUser branches then reduce to a null-coalescing fallback to string.Empty, which is what they already express. A helper method taking a key would hide the repeated parsing without removing it, so a local is the better fit. I declare it as NameValueCollection, since the neighbouring locals spell out their types, and that needs the System.Collections.Specialized import.

For "?code=abc&status=206", the present lines store "abc", set statusCode to "206" and leave newUser as ""; the new lines do the same with one parse instead of three. For "?code=abc&status=206&x_newUser=true", newUser is "true" either way, with one parse instead of four. An x_newUser that is present but empty gives "" in both forms. A missing status still leaves statusCode null, because I add no fallback there, and a missing or empty code still skips StoreData.

The order also matters: the code is stored before statusCode and newUser are assigned, so if StoreData throws, those two fields remain untouched, and I keep it that way. A test should pin down the three x_newUser cases (absent, empty and filled) along with a redirect that lacks status. The sign-up and login pages only construct this page and bind a URL to it, so nothing changes for them.

@@ -7,6 +7,7 @@
  * page, pushes a follow-up page, or shows an alert and pops back to the root.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 using Xamarin.Forms;
@@ -254,23 +255,15 @@
                 {
                     // For a query "?code=abc&status=206", "abc" is stored, statusCode becomes
                     // "206" and newUser stays "".
-                    string access_token_linkedIn = HttpUtility.ParseQueryString(uri.Query).Get("code");
+                    NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+                    string access_token_linkedIn = query.Get("code");
 					if (!string.IsNullOrEmpty(access_token_linkedIn))
 					{
 						DALVEREXAppCore.DALVEREXService.StoreData("ACCESS_CODE_LINKEDIN", access_token_linkedIn);
 					}
 
-					statusCode = HttpUtility.ParseQueryString(uri.Query).Get("status");
-					newUser = string.Empty;
-
-					if (HttpUtility.ParseQueryString(uri.Query).Get("x_newUser") != null)
-					{
-						newUser = HttpUtility.ParseQueryString(uri.Query).Get("x_newUser");
-					}
-					else
-					{
-						newUser = string.Empty;
-					}
+					statusCode = query.Get("status");
+					newUser = query.Get("x_newUser") ?? string.Empty;
                 }
             }
             catch (Exception)
